When the ports of the reducer cannot be determined, the run still appends both couplings without the reducer between them and reports success. It should then append nothing and report not found, because a result list missing its reducer joins the wrong dimensions.

Run calls PutCoupling1, PutReducer and PutCoupling2 in turn and then sets m_gevonden to true unconditionally. PutReducer, however, has a way out: when SetEqualDimensionNRAPP returns false it simply returns, and nothing tells Run about it. The existing comments admit as much: nothing is appended for the reducer, the second coupling attaches to the end of the first, and the flag is set regardless. The caller takes over RESCONN whenever Gevonden is true, so it carries on from a chain that never made the change of dimension.

Having PutReducer return a bool and stopping before the second coupling would correct the flag, but the first coupling would already be in RESLIST while the run claims to have found nothing. The check therefore has to come before any append. I let one method settle NRAPP and NRNOTAPP first, return false if that fails, and only then place coupling, reducer and coupling in the same order as today. Run assigns the outcome to m_gevonden, so flag and list cannot disagree.

The consequence is that SetEqualDimensionNRAPP now gets the RESCONN the run started with, not the end connector of the first coupling. Judging by its name it compares dimensions, and a coupling probably has the same dimension at both ends, so the port numbers should come out the same. That still has to be checked against AppConnector, in particular whether it also looks at the connection method.

Take a check that succeeds with NRAPP 1 and NRNOTAPP 2: before and after, the list gains the first coupling, the reducer appended with 1 and 2, and the second coupling, and Gevonden is true. When the check returns false, the present code gives two couplings and true; the new code gives no additions, an unchanged RESCONN and false. A test should pin down that second case on all three points, plus the order of the three parts in the first.

@@ -103,11 +103,8 @@
 
             KOPDEF2 = Parts[0];
 
-            PutCoupling1();
-            PutReducer();
-            PutCoupling2();
-            // Set after all three Put calls whether or not PutReducer appended its part.
-            m_gevonden = true;
+            // Either all three parts are appended or none of them.
+            m_gevonden = PutCouplingsAndReducer();
         }
 
         public bool Gevonden()
@@ -276,7 +273,10 @@
             PartSelector.RemoveSelected();
         }
 
-        private void PutReducer()
+        /// <summary>
+        /// Returns false, with RESLIST and RESCONN untouched, when the reducer cannot be attached.
+        /// </summary>
+        private bool PutCouplingsAndReducer()
         {
             int NRAPP = 0;
             int NRNOTAPP = 0;
@@ -284,8 +284,8 @@
             AppConnector.RESCONN = RESCONN;
             AppConnector.PART = VERLDEF;
 
-            // On false nothing is appended and RESCONN keeps the first coupling's end connector,
-            // where the second coupling then attaches.
+            // The reducer's ports are settled against the original RESCONN, before the first
+            // append, so that a failure leaves no loose couplings behind.
             if (AppConnector.SetEqualDimensionNRAPP())
             {
                 NRAPP = AppConnector.NRAPP;
@@ -293,11 +293,14 @@
             }
             else
             {
-                return;
-            }
-
+                return false;
+            }
+
+            PutCoupling1();
             RESLIST.Append(NRAPP, VERLDEF, NRNOTAPP);
             RESCONN = RESLIST.EndConnector;
+            PutCoupling2();
+            return true;
         }
 
         private void PutCoupling1()
